When the effect-to-string converter is given an effect's settings, it returns only the title. Any hotkey text passed along with the settings is dropped, and the effect's description is unavailable, although a plain effect type can already show both. A tooltip for a configured effect therefore cannot tell the user which shortcut applies it or what it does.

Let whoever declares the converter choose, for settings, between the title alone, the title with the hotkey, and the title with hotkey and description. Title alone must remain the default, and results for plain effect types must not change.

The converter accepts two kinds of value and treats them unevenly. For an EffectType it checks UseFullDescription and, if that is true, calls EffectToFullDescription with the hotkey text. For an EffectSettings it only checks useSpecificName, then returns either EffectToSpecificTitle or EffectToGeneralTitle. Neither of those two calls receives hotkeyText, so on that branch the hotkey is lost without any sign to the caller.

The comments make this harder to notice. The class summary promises a "name or name and hotkey display string" for both kinds of value, and the values parameter is documented as an EffectType or EffectSettings followed by a nullable hotkey text string. A reader who binds settings together with a hotkey would expect the hotkey to appear. Today it appears only for an EffectType, and only together with the description.

The missing piece is small, because the composition already exists. EffectToFullDescription joins the title, the hotkey text, Environment.NewLine and the result of EffectToDescription. What stops settings from using it is that it computes the title itself through EffectToGeneralTitle. A call from the settings branch would replace a specific title, with the values the user configured, by the general one, and that specific title is the main reason to pass settings.

The most obvious solution is to let UseFullDescription apply to settings as well. I reject it because its comment says that it matters if an EffectType is passed in, and a converter declared with it set to true may also receive settings somewhere. Such a place gets a bare title today and would suddenly get a second line of text. A separate choice that applies only to settings leaves that combination alone.

I also consider a second boolean, but there are three useful results for settings: title, title with hotkey, and everything. Two booleans would give four combinations and raise the question of which one wins. A single enum, EffectSettingsTextDetail, with Title, TitleAndHotkey and FullDescription states the choice directly. It is public and sits in the converter's namespace, because the public property SettingsTextDetail exposes it and XAML has to be able to set it.

SettingsTextDetail follows the pattern of UseFullDescription: a dependency property with a registered default and a plain wrapper. Its default is EffectSettingsTextDetail.Title, so a converter that does not mention the property returns the same title for settings as now. I keep the new property away from the EffectType branch and say so in its comment, since that kind of value already has its own switch.

In the settings branch I first pick the title with the same useSpecificName test as before, then pass it to AddSettingsTextDetail with the effect type and the hotkey text. This keeps two decisions independent. The converter parameter still decides whether the title is specific or general, and the property decides what follows the title. Asking for a description therefore does not force a specific title, and asking for a specific title does not bring in a description.

EffectToFullDescription then takes the title as an argument instead of computing it. The EffectType branch passes EffectToGeneralTitle for its value, which is exactly what the method used to compute, so its text stays the same. The method is private, so the changed signature cannot affect other files. Sharing it also means that the order of title, hotkey, line break and description is defined once for both kinds of value.

As an example, take settings for a border effect with a false converter parameter, and suppose the general title is "Border", the description is "Adds a border" and the hotkey text is " (Ctrl+B)". Under the present lines the result is "Border", whatever the hotkey is. Under the new lines, Title still gives "Border", TitleAndHotkey gives "Border (Ctrl+B)", and FullDescription gives "Border (Ctrl+B)", a line break and "Adds a border".

Now pass the plain EffectType for the same border with UseFullDescription set to true. The present lines give "Border (Ctrl+B)", the line break and the description, and the new lines give the same. With UseFullDescription false the branch falls through to EffectToGeneralTitle and returns "Border" in both versions. Setting SettingsTextDetail to FullDescription changes neither result, because that branch never reads it.

A null hotkey needs no special handling. String concatenation in C# treats null as an empty string, so TitleAndHotkey then gives the bare title, and FullDescription gives the title, the line break and the description. This matters for the single-value Convert, which always passes null as the hotkey. There, TitleAndHotkey has no visible effect, and I document on that overload that a hotkey needs the multi-value one.

I add no separator between title and hotkey. The existing composition puts hotkeyText directly after the title, so callers probably supply the leading space or brackets themselves. Inserting one only for settings would make the same hotkey string look different depending on the kind of value it accompanies. An enum value outside the three named ones falls to the default case and yields the title, which is the safest reading of an unknown setting.

One side effect deserves attention. SettingsTextDetail is read through GetValue, and a DependencyObject allows that only on the thread that owns it. The settings branch reads no dependency property itself today, whereas after this change it always reads one. Bindings run their converters on the UI thread, so this is probably harmless, but any code that calls Convert directly from a background thread with settings still has to be checked.

A test should pin the default first: settings with a hotkey and no property set return only the title, for both values of the converter parameter. Then it should check TitleAndHotkey and FullDescription with a hotkey and with null, including a specific title, to show that the configured values survive next to the description. Finally, it should assert that an EffectType gives the same text under all three SettingsTextDetail values, with UseFullDescription both on and off.

@@ -9,10 +9,39 @@
 namespace SnagitCommonDotNet.Converters
 {
    /// <summary>
-   /// Converts an <see cref="EffectType"/> or <see cref="EffectSettings"/> to a its name or name and hotkey display string
+   /// Determines how much text <see cref="EffectToStringConverter"/> returns for an <see cref="EffectSettings"/>
+   /// </summary>
+   public enum EffectSettingsTextDetail
+   {
+      /// <summary>
+      /// Only the title of the effect
+      /// </summary>
+      Title,
+
+      /// <summary>
+      /// The title of the effect, followed by any hotkey shortcut
+      /// </summary>
+      TitleAndHotkey,
+
+      /// <summary>
+      /// The title of the effect, followed by any hotkey shortcut and the effect's description
+      /// </summary>
+      FullDescription
+   }
+
+   /// <summary>
+   /// Converts an <see cref="EffectType"/> or <see cref="EffectSettings"/> to its name, optionally followed by its hotkey and description
    /// </summary>
    public class EffectToStringConverter : DependencyObject, IValueConverter, IMultiValueConverter
    {
+      /// <summary>
+      /// Converts an effect to a display name.  No hotkey is shown, use the multi-value overload to supply one.
+      /// </summary>
+      /// <param name="value">The <see cref="EffectType"/> or <see cref="EffectSettings"/> to convert</param>
+      /// <param name="targetType">The type to convert to</param>
+      /// <param name="parameter">True if the title should indicate the specific values of the effect, False otherwise.</param>
+      /// <param name="culture">The culture to use for the conversion</param>
+      /// <returns>The name of the effect</returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          return Convert(value, null, (parameter as bool?).GetValueOrDefault());
@@ -22,7 +51,8 @@
       /// Converts an effect and possibly a hotkey to a display name for the given effect
       /// </summary>
       /// <param name="values">The values to convert.  The first item should be an <see cref="EffectType"/> or <see cref="EffectSettings"/>, followed
-      /// by a nullable hotkey text string</param>
+      /// by a nullable hotkey text string.  The hotkey is shown for an <see cref="EffectType"/> if <see cref="UseFullDescription"/> is set,
+      /// and for an <see cref="EffectSettings"/> if <see cref="SettingsTextDetail"/> asks for it.</param>
       /// <param name="targetType">The type to convert to</param>
       /// <param name="parameter">True if the title should have indicate the specific values of the effect, False otherwise.</param>
       /// <param name="culture">The culture to use for the conversion</param>
@@ -43,21 +73,15 @@
       {
          if (value is EffectSettings effectVm)
          {
-            if (!useSpecificName)
-            {
-               return EffectToGeneralTitle(effectVm.EffectType);
-            }
-            else
-            {
-               return EffectToSpecificTitle(effectVm);
-            }
+            string title = useSpecificName ? EffectToSpecificTitle(effectVm) : EffectToGeneralTitle(effectVm.EffectType);
+            return AddSettingsTextDetail(title, effectVm.EffectType, hotkeyText);
          }
 
          if (value is EffectType)
          {
             if (UseFullDescription)
             {
-               return EffectToFullDescription((EffectType)value, hotkeyText);
+               return EffectToFullDescription(EffectToGeneralTitle((EffectType)value), (EffectType)value, hotkeyText);
             }
 
             return EffectToGeneralTitle((EffectType)value);
@@ -81,6 +105,22 @@
       /// </summary>
       public static readonly DependencyProperty UseFullDescriptionProperty =
          DependencyProperty.Register(nameof(UseFullDescription), typeof(bool), typeof(EffectToStringConverter), new PropertyMetadata(false));
+
+      /// <summary>
+      /// SettingsTextDetail is a dependency property that determines, if passed in an EffectSettings, whether the title is followed
+      /// by any hotkey shortcut and the tool's description.  It has no effect on an EffectType, see <see cref="UseFullDescription"/>.
+      /// </summary>
+      public EffectSettingsTextDetail SettingsTextDetail
+      {
+         get => (EffectSettingsTextDetail)GetValue(SettingsTextDetailProperty);
+         set => SetValue(SettingsTextDetailProperty, value);
+      }
+
+      /// <summary>
+      /// <see cref="SettingsTextDetail"/>
+      /// </summary>
+      public static readonly DependencyProperty SettingsTextDetailProperty =
+         DependencyProperty.Register(nameof(SettingsTextDetail), typeof(EffectSettingsTextDetail), typeof(EffectToStringConverter), new PropertyMetadata(EffectSettingsTextDetail.Title));
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -116,14 +156,32 @@
       }
 
       /// <summary>
-      /// Converts the given type (and hotkey) to the "full description" of the effect
-      /// </summary>
+      /// Converts the given title and type (and hotkey) to the "full description" of the effect
+      /// </summary>
+      /// <param name="title">The general or specific title of the effect</param>
       /// <param name="effect">The effect to get the description for</param>
-      /// <param name="hotkeyText">Potional hotkey to user for this specific effect</param>
-      /// <returns>The full description (name + hotkey + description)</returns>
-      private static string EffectToFullDescription(EffectType effect, string hotkeyText)
-      {
-         return EffectToGeneralTitle(effect) + hotkeyText + Environment.NewLine + EffectToDescription(effect);
+      /// <param name="hotkeyText">Optional hotkey to use for this specific effect</param>
+      /// <returns>The full description (title + hotkey + description)</returns>
+      private static string EffectToFullDescription(string title, EffectType effect, string hotkeyText)
+      {
+         return title + hotkeyText + Environment.NewLine + EffectToDescription(effect);
+      }
+
+      /// <summary>
+      /// Adds the text that <see cref="SettingsTextDetail"/> asks for to the title of an <see cref="EffectSettings"/>
+      /// </summary>
+      /// <param name="title">The general or specific title of the effect</param>
+      /// <param name="effect">The type of the effect</param>
+      /// <param name="hotkeyText">Optional hotkey to use for this specific effect</param>
+      /// <returns>The title, followed by the hotkey and description if they are wanted</returns>
+      private string AddSettingsTextDetail(string title, EffectType effect, string hotkeyText)
+      {
+         switch (SettingsTextDetail)
+         {
+            case EffectSettingsTextDetail.TitleAndHotkey: return title + hotkeyText;
+            case EffectSettingsTextDetail.FullDescription: return EffectToFullDescription(title, effect, hotkeyText);
+            default: return title;
+         }
       }
 
       /// <summary>
